Counting a comparison's rows relies on casting marks to array positions, which is only right while the mark values happen to run from zero without gaps, and it spells out its own directory test. Make the tally plain to read and independent of the numbering, with every count unchanged.

CompareCounts.Of keeps two named counters for the entries on each side, but puts everything else in an int array sized by the number of CompareMark members and indexed by casting row.Mark to int. Size and index agree only if the members are numbered from zero without gaps. Nothing in the method says so, and a member given an explicit larger value would send the index past the end. The result then needs five more casts to get the numbers back out.

The other awkward spot is the guard on that array. It asks whether either side fails to be a directory, a double negative for the rule that a directory on both sides is not counted as the same or different itself. CompareRow already answers the neighbouring question with IsDirectory, which is true when either side is a directory, so the both-sides question belongs beside it. I make it internal, since only the counting needs it here. IsDirectory has to keep its meaning, because the comparison window uses it to decide whether a row can be opened.

For the tally I prefer one named local per mark and a switch. A dictionary keyed by the mark would also drop the numbering assumption, but would still need a lookup with a fallback for each absent mark. With locals, the constructor call reads in the same order as the record's parameters. A mark outside the five reported ones still adds to no reported count.

A row with directories on both sides, marked Different, adds one to Here and one to There and nothing else, both today and afterwards. A directory only on this side, marked OnlyHere, fails the both-sides test, so it adds one to Here and one to OnlyHere either way. Those two rows together give 2, 1, 0, 0, 0, 1, 0. That pair is worth pinning in a test, as it separates the either-side question from the both-sides one; an empty sequence should give all zeros.

@@ -28,6 +28,9 @@
     /// <summary>Whether either side is a directory, which the row can be opened into.</summary>
     public bool IsDirectory => Here?.IsDirectory == true || There?.IsDirectory == true;
 
+    /// <summary>Whether both sides are directories, so that the row only sums up what they hold.</summary>
+    internal bool IsDirectoryOnBothSides => Here?.IsDirectory == true && There?.IsDirectory == true;
+
     internal void Add(CompareRow row) => children.Add(row);
 
     /// <summary>Every row below this one, depth-first.</summary>
@@ -48,15 +51,21 @@
     /// as an entry on each side and is not counted as the same or different itself.</summary>
     public static CompareCounts Of(IEnumerable<CompareRow> rows)
     {
-        int here = 0, there = 0;
-        int[] marks = new int[Enum.GetValues<CompareMark>().Length];
+        int here = 0, there = 0, same = 0, details = 0, different = 0, onlyHere = 0, onlyThere = 0;
         foreach (var row in rows)
         {
             if (row.Here is not null) here++;
             if (row.There is not null) there++;
-            if (row.Here?.IsDirectory != true || row.There?.IsDirectory != true) marks[(int)row.Mark]++;
+            if (row.IsDirectoryOnBothSides) continue;
+            switch (row.Mark)
+            {
+                case CompareMark.Same: same++; break;
+                case CompareMark.Details: details++; break;
+                case CompareMark.Different: different++; break;
+                case CompareMark.OnlyHere: onlyHere++; break;
+                case CompareMark.OnlyThere: onlyThere++; break;
+            }
         }
-        return new CompareCounts(here, there, marks[(int)CompareMark.Same], marks[(int)CompareMark.Details],
-            marks[(int)CompareMark.Different], marks[(int)CompareMark.OnlyHere], marks[(int)CompareMark.OnlyThere]);
+        return new CompareCounts(here, there, same, details, different, onlyHere, onlyThere);
     }
 }
